When a class has several constructors tagged with TinyIoCConstructorAttribute, the only thing that ranks them is the number of arguments, longest first. An author who wants a shorter tagged constructor preferred, with a longer one kept as an alternative, cannot say so and has to untag the longer one. Let the attribute carry an optional integer Priority, for example [TinyIoCConstructor(Priority = 10)], so that tagged constructors with a higher value come first and argument count decides only between equal values. Types that set no priority must keep exactly the order they get today.

GetUsableConstructors narrows the list to the tagged constructors when there are any, then sorts whatever is left with a single key, the parameter count in descending order, and stores the array in _UsableConstructors. The attribute has only an empty parameterless constructor, so it is a pure yes or no marker. Once two constructors on the same class both carry it, the author has no further say: the longer one is always in front.

That matters because the order of the returned sequence is the method's way of expressing preference. TinyIoC.cs calls GetUsableConstructors(type) to arrive at one constructor, and probably takes the first one whose arguments it can satisfy. I should still check that selection there, but nothing about it needs to change if the sequence already arrives in the right order. Keeping the feature in the sort means the signature and return type stay as they are and the caller compiles as before.

The smallest honest way to express the wish is a settable int property on the existing attribute, used as a named argument. A bare [TinyIoCConstructor] stays legal and means priority 0. I considered a second attribute for a preferred constructor, but it would need rules for how it combines with the existing tag, and it would give only two levels. A required constructor argument is out, since it would break every class that uses the bare form today. Respecting declaration order is no better: reflection does not promise it, and it would silently change results for types that rely on longest first.

In the sort, priority becomes the first key and parameter count the second, both descending. Take a class with a tagged one-parameter constructor at Priority = 10 and a tagged three-parameter constructor with the bare attribute. Sorted by length alone, as now, the keys are 1 and 3, so the three-parameter one comes first, and the 10 cannot even be written because the attribute has no such property. With the new ordering the first keys are 10 and 0, so the one-parameter constructor leads and the three-parameter one follows as the alternative.

Now take the same class with both attributes bare. Both first keys are 0, the second key compares 1 with 3, and the three-parameter constructor leads just as it does today. A class with no tagged constructors behaves the same way: a small helper reads the attribute from each constructor and returns 0 when it finds none, so every first key ties and length decides alone. When priority and length both tie, LINQ's ordering is stable, so such constructors keep the relative order they came in with, as they do under the present sort.

Negative values deserve a word. A tagged constructor with Priority = -1 sorts behind a bare tagged one, which is a handy way to mark a last choice. It does not fall behind untagged constructors, because those are no longer in the list once any tag is present, as the summary comment says. Priority therefore never decides whether a constructor is usable, only where it stands among the usable ones, and I want the property's documentation to say so plainly. AllowMultiple is false, so a constructor has at most one attribute and the helper can take the first without hiding a conflict.

The extra cost is one more attribute lookup per remaining constructor, and it happens before the array is stored, so later requests for the same type reuse the finished order. Priorities are fixed in metadata, so a stored array cannot go stale because of them. The summary on GetUsableConstructors states that order depends on argument count alone, which stops being true, so it has to describe both keys.

Tests should pin the order of the returned sequence rather than just its first element. I would cover a short constructor with a higher priority ahead of a longer bare one, two equal non-zero priorities falling back to length, a negative priority landing last among tagged constructors while an untagged one stays absent, and classes with only bare tags or no tags at all still coming back longest first.

@@ -13,6 +13,18 @@
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     public sealed class TinyIoCConstructorAttribute : Attribute
     {
+        /// <summary>
+        /// Gets or sets the rank of this constructor among the tagged constructors of the
+        /// same type. Higher values are preferred; the default is 0 and negative values are allowed.
+        /// 
+        /// The priority only affects the order. Any tagged constructor, whatever its priority,
+        /// still rules out the constructors that are not tagged.
+        /// </summary>
+        /// <example>
+        /// [TinyIoCConstructor(Priority = 10)]
+        /// </example>
+        public int Priority { get; set; }
+
         public TinyIoCConstructorAttribute()
         {
         }
@@ -28,7 +40,9 @@
         /// Gets the usable constructors for a given type. If any constructor is tagged with
         /// TinyIoCConstructorAttribute, only the tagged ones are returned.
         /// 
-        /// The constructors are ordered by the number of arguments, most arguments first
+        /// The constructors are ordered by the priority given in the attribute, highest priority
+        /// first. Constructors with the same priority are ordered by the number of arguments,
+        /// most arguments first. Without any explicit priority only the number of arguments counts.
         /// </summary>
         /// <param name="type">Current type to resolve</param>
         /// <returns>Usable constructors for the given type</returns>
@@ -55,12 +69,29 @@
                     ctorList = taggedCtors.ToList();
                 }
 
-                ctorArray = ctorList.OrderByDescending(ctor => ctor.GetParameters().Length).ToArray();
+                // An explicit priority wins, the number of arguments decides between equals
+                ctorArray = ctorList.OrderByDescending(ctor => GetConstructorPriority(ctor))
+                                    .ThenByDescending(ctor => ctor.GetParameters().Length)
+                                    .ToArray();
 
                 _UsableConstructors[type] = ctorArray;
             }
 
             return ctorArray;
+        }
+
+        /// <summary>
+        /// Gets the priority a constructor was tagged with
+        /// </summary>
+        /// <param name="ctor">Constructor to inspect</param>
+        /// <returns>Priority from the TinyIoCConstructorAttribute, or 0 if the constructor is not tagged</returns>
+        private static int GetConstructorPriority(ConstructorInfo ctor)
+        {
+            var attribute = ctor.GetCustomAttributes(typeof(TinyIoCConstructorAttribute), false)
+                                .OfType<TinyIoCConstructorAttribute>()
+                                .FirstOrDefault();
+
+            return attribute == null ? 0 : attribute.Priority;
         }
 
         internal static Type GetGenericImplementationType(Type typeToConstruct, Type requestedType)
